The bar lets each element point at any style by name, but it has nothing to say about those links when a style is about to go away or be renamed. A style designer that deletes a user style today has to scan the element-to-style table itself to find which elements still point at it. It has no clean way to move those elements onto another style. It also cannot ask which styles are the bar's own per-element ones that must not be deleted. The bar should answer these questions and do the move itself, with a single redraw.

The constructor walks the properties of ViewStylesInfo. For each element it creates a style of the same name and records in viewStyles that the element uses it. After that, ViewStylesInfo's setters, or code that writes into ViewStyles directly, can point an element at any style name, such as a user style "Style1". The bar keeps no reverse view of that table. Beyond ResetStyles walking the keys of viewStyles, its only notion of which styles it owns is the comment in the constructor saying they can't be deleted. If a designer removes "Style1" from Styles, every element still naming it is left pointing at nothing, and the bar offers no help to prevent or repair that.

I want three things on NavBarControl. The first is a query for whether a style name is one of the bar's own element styles. The second is a query for which elements use a given style. The third is an operation that moves every user of one style onto another. Together they let a designer refuse to delete the protected styles, warn about or list the affected elements, and reassign them before a deletion or after a rename.

For the first, I rely on the fact that viewStyles is keyed by element name and the bar's own styles carry exactly those names. IsElementStyle can therefore be viewStyles.ContainsKey, with a null guard because Hashtable.ContainsKey throws on a null key.

For the element query, iterating viewStyles directly would give Hashtable order, which is arbitrary and would make results unstable for tests and for any list shown to the user. So I pull the element-name enumeration out of the constructor into a small static helper. It returns the property names of ViewStylesInfo in the order TypeDescriptor reports them. The constructor loops over it exactly as before, and GetElementsUsingStyle filters it by comparing viewStyles[element] with the requested name. The result is a string array, which is easy for callers to show or count.

Reassignment also needs care. Writing into viewStyles while enumerating it with a foreach would throw, because the Hashtable changes under the enumerator. Taking the array from GetElementsUsingStyle first avoids that. The writes go straight to viewStyles rather than through ViewStylesInfo, which would call LayoutChanged once per element. Instead they sit inside BeginUpdate and EndUpdate, so EndUpdate triggers a single LayoutChanged when the lock count returns to zero. Nested inside an outer BeginUpdate, it simply defers to the outer call, which is what the designer's own batching probably expects.

There are two edge cases. If the target name is null, or Styles has no entry for it, the method does nothing rather than leaving elements pointing at a missing style. This matches how the designer already treats a null Styles lookup as "no such style". If nothing uses the old style, it also returns early, so no pointless invalidation happens. Existing behaviour stays as it is. The constructor still adds one style per element with the "NavBarControl" argument and maps each element to itself. ViewStyles, Styles, ResetStyles and ViewStylesInfo keep their members and meaning.

Here is an example. Start with a fresh bar, add "Style1", and set Item and ItemHotTracked to "Style1". Today nothing on the bar answers who uses "Style1". With the new members, GetElementsUsingStyle("Style1") gives Item and ItemHotTracked, in property order. ReassignElements("Style1", "Background") then leaves both mapped to "Background" after one LayoutChanged. IsElementStyle("Background") is true and IsElementStyle("Style1") is false. A call such as ReassignElements("Style1", "Missing") leaves the table untouched. Tests should pin down the ordered result, the unchanged mapping for a missing target, and that untouched elements such as GroupHeader keep their own style.

@@ -15,19 +15,50 @@
 		public NavBarControl() {
 			// The elements are the properties of ViewStylesInfo. Each gets a style of its own name,
 			// which the bar creates and so can't be deleted.
-			foreach(PropertyDescriptor element in TypeDescriptor.GetProperties(typeof(ViewStylesInfo))) {
-				styles.Add(element.Name, "NavBarControl");
-				viewStyles[element.Name] = element.Name;
+			foreach(string element in ElementNames()) {
+				styles.Add(element, "NavBarControl");
+				viewStyles[element] = element;
 			}
+		}
+		private static string[] ElementNames() {
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(ViewStylesInfo));
+			string[] names = new string[properties.Count];
+			for(int i = 0; i < properties.Count; i++)
+				names[i] = properties[i].Name;
+			return names;
 		}
 		public ViewStyleCollection Styles { get { return styles; } }
 		/// <summary>Element name to the name of the style that element uses.</summary>
 		public Hashtable ViewStyles { get { return viewStyles; } }
+		/// <summary>Whether the style is one the bar creates for an element, and so can't be deleted.</summary>
+		public bool IsElementStyle(string styleName) {
+			return styleName != null && viewStyles.ContainsKey(styleName);
+		}
 		public ViewStylesInfo ViewStylesInfo { get { return new ViewStylesInfo(this); } }
 		/// <summary>Gives the bar's own styles their default look back.</summary>
 		public void ResetStyles() {
 			foreach(DictionaryEntry entry in viewStyles)
 				new ViewStyle("", "").AssignTo(styles[(string)entry.Key]);
+		}
+		/// <summary>The elements that use the named style, in the order of ViewStylesInfo's properties.</summary>
+		public string[] GetElementsUsingStyle(string styleName) {
+			ArrayList result = new ArrayList();
+			foreach(string element in ElementNames())
+				if((string)viewStyles[element] == styleName) result.Add(element);
+			return (string[])result.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Moves every element that uses one style onto another, for instance before the first is deleted.
+		/// Does nothing if there is no style of the new name.
+		/// </summary>
+		public void ReassignElements(string oldStyleName, string newStyleName) {
+			if(newStyleName == null || styles[newStyleName] == null) return;
+			string[] elements = GetElementsUsingStyle(oldStyleName);
+			if(elements.Length == 0) return;
+			BeginUpdate();
+			foreach(string element in elements)
+				viewStyles[element] = newStyleName;
+			EndUpdate();
 		}
 		public void BeginUpdate() {
 			lockUpdate++;
